An And or Or that ends up with no conditions is written as an empty ogc:And or ogc:Or element, also when it sits inside another operator. Filter Encoding does not allow that, so a server may reject the whole query because of one unused group of criteria.

An operator with no conditions at any depth should be treated as absent and write nothing. If only one real condition remains beside such operators, it should be written without a surrounding And or Or. If nothing remains, ogc:Filter stays empty, as for a null filter. All other filters must come out unchanged.

The logic operators decide how to write themselves from the raw number of entries in their child list. When the count is exactly one, WriteXml hands over to that child and returns. In every other case it opens its own element, writes each child and closes the element. Zero falls into that second branch, so an operator without children produces an element with nothing in it. The constructor comment even describes this outcome for a null sequence, so it is known behaviour, but it is not useful behaviour.

The element is wrong by the format's own rules. Filter Encoding wants at least two operands in an And or Or, and the class summary says "two or more filters" as well. The single-child shortcut exists because one operand is not acceptable either. Zero is the same problem and simply has no handling yet.

Nesting makes it worse, because the count does not look at what the children are. For new And(f, new Or()) the present code sees two entries, opens ogc:And, writes f and then an empty ogc:Or. For new And(new Or()) it sees one entry, takes the shortcut and writes a bare empty ogc:Or. So checking only for an empty own list would fix the simplest case and the second of these, but leave the first one broken, with an ogc:And around f alone. What matters is how many children will really write something.

I therefore want the operator to pick out the children that carry a condition and to base its decision on those. Any filter that is not a logic operator counts as a condition. A logic operator counts only if it finds a condition among its own children, which makes the rule recursive and covers any depth. With none left it writes nothing, with one left it writes that child, and with two or more it writes the element around them.

With these rules new And(f, new Or()) gives only f's own element, with neither ogc:And nor ogc:Or around or beside it. new And(f, g, new Or()) gives ogc:And holding f and g. new And(new And(), new Or()), which today gives an ogc:And holding an empty ogc:And and an empty ogc:Or, writes nothing. new And(f, g) gives exactly what it gives now, because both children qualify and keep their order.

There is a question of meaning to settle. Read strictly, an Or over no alternatives matches nothing, while an And over no conditions matches everything. I do not want to encode that difference. These trees are assembled from optional criteria, and an empty group there most likely means that the user filled in nothing for it. The catalog browser control already follows that reading: it uses null when it has collected no parts, the part itself when there is one, and an And otherwise. Treating an empty operator as absent is the same rule applied inside the tree.

Throwing on an empty operator would be the other obvious choice. It would turn a harmless blank group into a failure at write time, and it would push the counting that the browser control does by hand onto everyone who builds a filter. Dropping empty operators in the constructor does not work either. Filters returns the live list, so an operator that is empty at construction may be filled before it is written, and one that is passed in empty may be filled through its own list later. The decision has to be made on each write.

For the same reason I leave the list itself alone. Someone who adds an empty Or and keeps a reference to it should still find it in Filters and be able to fill it, and the next write should then include it. Selecting into a separate list when writing gives that without side effects. The cost is that nested operators are examined again at each level, which does not matter for filter trees of realistic size.

I do not want to widen IFilter for this. Adding a member there would break any implementation outside the library, and only logic operators can be empty in this sense. A type test against BinaryLogicOperator inside the class is enough, and it can stay private. A null entry in the list is not a logic operator, so it still counts as a child and still fails when it is written, as it does today; this change has no opinion about it.

At the outermost level, WriteFilter opens ogc:Filter before it asks the filter to write. When the filter is an operator without conditions, the result is an ogc:Filter element with no content, the same as for a null filter. That method needs no new logic, only a comment that mentions the second way to get there. Whether a request ought to leave out its constraint altogether in that case is a separate decision for the client code that sends it, and I leave it there.

Several comments stop being true or complete with this. The overview at the top says logic operators write a list of child filters, the interface summary promises an element for every filter, the class summary speaks of two or more filters, and the constructor comment describes the empty element. The summary on Filters says that everything added later is written, which needs the exception for operators without conditions. I bring all of these in line so that the rule reads the same everywhere.

Tests should compare ToXmlString output. An empty And and an empty Or should each give the same text as null. An And of one comparison and an empty Or should equal the text for the comparison alone, and an And of two comparisons and an empty Or should equal the text for the And of the two. An operator nested two levels deep with nothing in it should vanish too. One more case should write a tree, fill the empty nested operator through Filters, write it again and find the new condition, since that pins down that nothing is decided too early.

@@ -2,9 +2,10 @@
  * Builds OGC filter trees from small objects and writes them as XML. Each node implements WriteXml
  * and writes only its own element and children. Utilities.WriteFilter wraps a tree in ogc:Filter,
  * and ToXmlString runs that into a string without an XML declaration. Comparison and like
- * operators write a PropertyName and then a Literal, logic operators write a list of child
- * filters, and BBox writes a property followed by a gml:Envelope. Nodes keep their constructor
- * values, except MatchCase and the child list of a logic operator.
+ * operators write a PropertyName and then a Literal, and BBox writes a property followed by a
+ * gml:Envelope. Logic operators write their element around the child filters that hold a
+ * condition; with one such child they write only that child, and with none they write nothing.
+ * Nodes keep their constructor values, except MatchCase and the child list of a logic operator.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
     /// </summary>
     public interface IFilter
     {
-        /// <summary>Writes the filter's element (without the enclosing ogc:Filter).</summary>
+        /// <summary>
+        /// Writes the filter's element (without the enclosing ogc:Filter). A logic operator that
+        /// holds no condition writes nothing.
+        /// </summary>
         void WriteXml(XmlWriter writer);
     }
 
@@ -52,7 +56,8 @@
         public static void WriteFilter(XmlWriter writer, IFilter filter)
         {
             writer.WriteStartElement(OGC_PREFIX, "Filter", OGC_NAMESPACE_URI);
-            // A null filter still produces an ogc:Filter element, left empty.
+            // A null filter still produces an ogc:Filter element, left empty. So does a logic
+            // operator that holds no condition, because it writes nothing itself.
             if (filter != null)
                 filter.WriteXml(writer);
             writer.WriteEndElement();
@@ -235,7 +240,8 @@
     }
 
     /// <summary>
-    /// ogc:And / ogc:Or over two or more filters.
+    /// ogc:And / ogc:Or over a list of filters. The element needs at least two conditions, so
+    /// nested logic operators that hold none are treated as absent when the filter is written.
     /// </summary>
     public abstract class BinaryLogicOperator : IFilter
     {
@@ -244,8 +250,8 @@
         protected BinaryLogicOperator(string elementName, IEnumerable<IFilter> filters)
         {
             ElementName = elementName;
-            // A null sequence leaves the list empty; WriteXml then writes an empty And or Or
-            // element, because a count of zero does not take the single-filter shortcut.
+            // A null sequence leaves the list empty; unless filters are added later, the operator
+            // then holds no condition and WriteXml writes nothing.
             if (filters != null)
                 _filters.AddRange(filters);
         }
@@ -253,21 +259,55 @@
         public string ElementName { get; private set; }
 
         /// <summary>
-        /// This returns the live list, so filters added after construction are written too.
+        /// This returns the live list, so filters added after construction are written too. A
+        /// nested logic operator without a condition stays in the list but is not written.
         /// </summary>
         public IList<IFilter> Filters { get { return _filters; } }
 
-        public void WriteXml(XmlWriter writer)
-        {
-            // A logic operator over a single filter is written as that filter.
-            if (_filters.Count == 1)
+        /// <summary>
+        /// True when this operator, or a logic operator nested in it at any depth, holds at least
+        /// one condition.
+        /// </summary>
+        private bool HasCondition
+        {
+            get
             {
-                // For example, new And(f) writes only f's own element, with no ogc:And around it.
-                _filters[0].WriteXml(writer);
+                foreach (IFilter f in _filters)
+                {
+                    if (IsWritten(f))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every filter is written except a logic operator that holds no condition.
+        /// </summary>
+        private static bool IsWritten(IFilter filter)
+        {
+            BinaryLogicOperator nested = filter as BinaryLogicOperator;
+            return nested == null || nested.HasCondition;
+        }
+
+        public void WriteXml(XmlWriter writer)
+        {
+            // Selected anew on every write, because this list and the lists of nested operators
+            // can change after construction.
+            List<IFilter> written = _filters.FindAll(IsWritten);
+            // An ogc:And or ogc:Or element without children is not a valid filter.
+            if (written.Count == 0)
+                return;
+            // A logic operator over a single condition is written as that condition.
+            if (written.Count == 1)
+            {
+                // For example, new And(f) and new And(f, new Or()) both write only f's own
+                // element, with no ogc:And around it.
+                written[0].WriteXml(writer);
                 return;
             }
             writer.WriteStartElement(Utilities.OGC_PREFIX, ElementName, Utilities.OGC_NAMESPACE_URI);
-            foreach (IFilter f in _filters)
+            foreach (IFilter f in written)
                 f.WriteXml(writer);
             writer.WriteEndElement();
         }
